Paying and collecting stars share one list of in-flight stars and one stored callback. If a pay starts while collect stars are still falling, or the reverse, the first callback is lost. The pay stars cannot finish until the collect stars have landed. CollectLast also pushes pay stars down the collect path. Each animation should finish on its own and run every callback it was given, exactly once. A pay of zero stars should complete at once instead of hanging. Calling CollectLast when no collect is running should not make the next collect play the coin sound.

The class runs two different animations, pay and collect, through one pair of fields: `list` holds every live StarComponent and `callback` holds whatever Action was passed last. The field's own doc comment admits it: a later ShowPay or ShowCollect replaces the callback of one still running. The header comment also says both methods track stars in a shared list and store one callback. Both report paths, PayCallBack and CollectCallBack, only check whether that shared list has become empty. So neither can tell whether its own animation has finished.

Take a concrete case. ShowCollect spawns 5 collect stars and stores callback B. Before they land, ShowPay(3, target, A) runs, so the list holds 8 stars and `callback` is now A. B is gone for good. The three pay stars land, and PayCallBack takes the count to 7, 6 and then 5. A does not run, although the pay animation is visibly over. Later the five collect stars land. When CollectCallBack empties the list it runs A, the pay callback, long after the pay finished and from the collect path. Then it calls SetWaiting. B never runs. The opposite order, a collect starting during a pay, has the same problem with the roles swapped.

CollectLast makes this worse. It calls OnCollect on every entry of the shared list, and that can include pay stars that happen to be in flight. I have not checked what StarComponent does when a pay star is told to collect. Probably it reports through CollectCallBack, and that would credit a star through Global.AddStars for a star the player has just spent. Either way, forcing the collect to finish should not touch a pay animation.

The fix follows from where the problem comes from. Each animation kind gets its own list and its own callback: `payList` and `payCallback`, `collectList` and `collectCallback`. ShowPay and PayCallBack only touch the pay pair. ShowCollect, CollectLast and CollectCallBack only touch the collect pair. In the example above, the pay list empties after the third pay star and A runs then. The collect list empties after the fifth collect star, B runs, and SetWaiting follows as it does today.

That still leaves two animations of the same kind overlapping, for example two ShowPay calls in quick succession. Plain assignment would again lose the first callback. Instead I combine them with `+=`, so each delegate added stays in the invocation list. Both callbacks then run once the last pay star of the merged group reports back. The stars already share one list, so "all pay stars landed" is the only completion point anyway. Delaying the first callback until then is better than never running it.

Callbacks should run exactly once, so the stored delegate is copied to a local and the field is set to null before it is invoked. Today `callback` is never cleared after it runs. A stray second report once the list is already empty would run it again. Clearing first also handles a re-entrant callback: if the pay callback itself starts another pay, the new callback goes into a field that is already empty and is kept for the new round. For pay this logic sits in a small private FinishPay. ShowPay needs it as well as PayCallBack. Collect only needs it in one place, so it stays inline there.

The extra ShowPay call covers a zero count. With count 0 (or negative) the loop spawns nothing, so nothing will ever call PayCallBack, and the callback stored today simply waits. It waits until some later animation happens to empty the shared list and runs the wrong callback. With separate lists, ShowPay checks after adding its callback whether `payList` is empty and finishes at once if it is. ShowPay(0, target, A) with no pay in flight now runs A before returning. If a pay is already running, A is combined with its callback and runs when that pay ends. Callers can notice this: a zero-star pay now completes synchronously.

CollectLast gets two further corrections. It now returns at once when `collectList` is empty. Today, calling it between rounds sets `isCollectLast` even though no star will report back to clear it. The next ordinary collect then plays the GlodCoin sound as if it had been forced. It also loops over a copy of the collect list. The current loop indexes into the live list while calling OnCollect. If a star reports back synchronously from OnCollect, CollectCallBack removes it, the remaining entries shift down, and the next index skips a star that is never told to collect. Copying first costs one small allocation on a rare path and makes the loop independent of what OnCollect does.

CollectCallBack keeps its order. It adds one star through Global.AddStars, removes the component, and when the list is empty it runs the callback, calls SetWaiting, and plays the coin sound if the collect was forced. The only differences are that it looks at `collectList` and clears `collectCallback` before invoking it. I considered returning early when Remove finds nothing, to ignore duplicate reports. That would change how many stars a stray report awards, and this task is not about that, so I leave it out. A re-entrant collect callback still meets SetWaiting right afterwards, exactly as today. I am not changing that ordering here.

OnDestroy clears both callbacks and both lists instead of the single pair. Nothing else there changes.

The field comment is rewritten to describe the new rule: kinds are separate, and same-kind callbacks are combined. The header comment is rewritten too, since "a shared list" and "one callback" are no longer true. It now says CollectLast acts on pending collect stars only.

Nothing public changes shape. ShowPay, ShowCollect, PayCallBack, CollectCallBack, CollectLast and UpdateText keep their signatures. The scene setup code, which only assigns `text` and `starPrefab` after adding the component, is unaffected. Global only hands out the controller through GetStarController, so it needs no change either. StarComponent probably calls back through PayCallBack or CollectCallBack according to its ActionType, and that matches the new routing.

Tests should cover these cases. A collect with callback B and a pay with callback A run overlapping: each callback runs exactly once, after its own stars have landed, and SetWaiting is triggered only by the collect finishing. ShowPay with count 0 and no pay in flight runs its callback immediately. Two overlapping ShowPay calls run both callbacks once, after the last pay star. CollectLast with no collect in progress leaves the next natural collect silent. CollectLast during an overlapping pay calls OnCollect on the five collect stars only. A callback that starts a new animation of the same kind does not get run a second time.

@@ -1,10 +1,10 @@
 /*
  * Shows the player's star count and animates star sprites for spending and earning. ShowPay and
- * ShowCollect spawn StarComponent objects, track them in a shared list and store one callback.
- * Each star reports back through PayCallBack or CollectCallBack, and the stored callback runs when
- * the list becomes empty. CollectCallBack also adds one star to Global per star and returns the
- * game controller to waiting, and CollectLast calls OnCollect on the pending stars to finish
- * early.
+ * ShowCollect spawn StarComponent objects and track them in one list per animation, each with its
+ * own callback. Each star reports back through PayCallBack or CollectCallBack, and the callbacks of
+ * that animation run once when its list becomes empty. CollectCallBack also adds one star to Global
+ * per star and returns the game controller to waiting, and CollectLast calls OnCollect on the
+ * pending collect stars to finish early.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +18,14 @@
     public GameObject starPrefab;
 
     /// <summary>
-    /// Shared by both animations: a later ShowPay or ShowCollect replaces the callback of one still
-    /// running.
+    /// Pay and collect animations are tracked separately, so one never completes the other or
+    /// replaces its callback. Callbacks passed while an animation of the same kind is still running
+    /// are combined and all run once its last star reports back.
     /// </summary>
-    private Action callback;
-    private List<StarComponent> list = new List<StarComponent>();
+    private Action payCallback;
+    private Action collectCallback;
+    private List<StarComponent> payList = new List<StarComponent>();
+    private List<StarComponent> collectList = new List<StarComponent>();
     private bool isCollectLast;
 
     void Awake()
@@ -53,22 +56,37 @@
 
             StarComponent component = go.AddComponent<StarComponent>();
             component.InitStar(StarComponent.ActionType.Pay, target, i);
-            list.Add(component);
+            payList.Add(component);
         }
 
-        callback = call;
+        payCallback += call;
+
+        // With no pay stars in flight nothing would ever report back, so finish right away.
+        if (payList.Count == 0)
+        {
+            FinishPay();
+        }
     }
 
     public void PayCallBack(StarComponent component)
     {
-        list.Remove(component);
+        payList.Remove(component);
 
-        if (list.Count == 0)
+        if (payList.Count == 0)
         {
-            if (callback != null)
-            {
-                callback();
-            }
+            FinishPay();
+        }
+    }
+
+    private void FinishPay()
+    {
+        // Cleared before running, so a callback that starts a new pay keeps that pay's callback
+        // and a stray report cannot run this one twice.
+        Action call = payCallback;
+        payCallback = null;
+        if (call != null)
+        {
+            call();
         }
     }
 
@@ -100,32 +118,45 @@
 
             StarComponent component = go.AddComponent<StarComponent>();
             component.InitStar(StarComponent.ActionType.Collect, new Vector3(pointX, targetPointY, 0), 0);
-            list.Add(component);
+            collectList.Add(component);
         }
 
-        callback = call;
+        collectCallback += call;
 
         Global.GetInstance().GetGameController().SetShowCollect();
     }
 
     public void CollectLast()
     {
+        // Only collect stars are finished early; a pay animation running meanwhile keeps going.
+        // Without collect stars nothing would clear the flag, so leave it untouched.
+        if (collectList.Count == 0)
+        {
+            return;
+        }
+
         isCollectLast = true;
-        for (int i = 0; i < list.Count; i++)
+        // Iterate a copy: a star may report back from OnCollect and shrink the list meanwhile.
+        List<StarComponent> pending = new List<StarComponent>(collectList);
+        for (int i = 0; i < pending.Count; i++)
         {
-            list[i].OnCollect();
+            pending[i].OnCollect();
         }
     }
 
     public void CollectCallBack(StarComponent component)
     {
         Global.AddStars(1);
-        list.Remove(component);
-        if (list.Count == 0)
+        collectList.Remove(component);
+        if (collectList.Count == 0)
         {
-            if (callback != null)
+            // Cleared before running, so a callback that starts a new collect keeps that
+            // collect's callback.
+            Action call = collectCallback;
+            collectCallback = null;
+            if (call != null)
             {
-                callback();
+                call();
             }
 
             Global.GetInstance().GetGameController().SetWaiting();
@@ -144,8 +175,10 @@
     {
         text = null;
         starPrefab = null;
-        callback = null;
-        list.Clear();
+        payCallback = null;
+        collectCallback = null;
+        payList.Clear();
+        collectList.Clear();
 
         Global.GetInstance().SetStarController(null);
     }
